Every scene that GameScene builds has the same two categories, five questions per game and fixed gold amounts. A test that wants a one-question game, a different gold reward or a category with a particular word has to rebuild the whole scene or patch manager fields after Build has run. Build should accept these settings, with today's values as the defaults so that existing callers behave exactly as now. It should also refuse settings the game screen cannot play, such as a word longer than the letter buttons can spell, and say what is wrong.

Today Build hard-codes everything a designer would set in the inspector. It assigns questionsToAsk 5, goldToAddOnQuestionRight 5, goldToRemoveOnHintUse 20 and goldToRemove 10 directly. It also fills categoryManager.defaultCategories inline with Animals (six questions) and Fruits (two). The Category and Question helpers that make those objects are private static methods. A caller that wants anything else gets the sample scene and has to overwrite fields afterwards.

That patching is fragile. Build returns a scene on which no frame has run, and Awake and Start only run inside RunFrame. Overwriting defaultCategories after Build but before the first Run probably works. But the menu's categoryTexts array has already been sized from the two defaults by then, so a caller who swaps in three categories gets only two menu labels. A caller also cannot make their own CategoryObject in the same shape, because the helpers are private.

I want the settings to be an input to Build. The file already groups them: the gold block and the categories block are the inspector values, and everything else is scene structure that no test has reason to vary. So I add a small nested class, GameScene.Options, whose fields are the four numbers and the category list. Its field initialisers carry today's values: 5, 5, 20, 10 and DefaultCategories(). Build() becomes a one-line call to a new Build(Options). That overload is the old body, reading options wherever it used literals.

I considered two alternatives. One is optional parameters on Build itself. Five parameters, one of them a list that cannot have a constant default, read worse than an object with named fields. It would also grow badly the next time a setting is added. The other is a textual category description to parse, which would be a new format to maintain for no gain. The object keeps Build() and Build(new Options()) identical, and tests can write object initialisers such as new GameScene.Options { questionsToAsk = 1 }.

The default category list moves out of Build into a public static DefaultCategories(), along with its comment about the 1/6 label and Crocodile's two slot rows. It builds a fresh list of fresh CategoryObjects on every call. Because an Options initialiser calls it, each new Options, and so each plain Build(), gets its own categories, as happens today where the inline list is created per Build.

Build copies options.categories into a new List before assigning defaultCategories. Adding to or removing from the caller's list after Build then cannot change the scene. The CategoryObject instances themselves are still shared. I say so in the doc, and a caller passing the same Options to two Builds should know that. The menu labels are already sized from categoryManager.defaultCategories.Count, so three categories now give three labels with no further change.

Category and Question become public and keep their signatures. Tests can then write GameScene.Category("Birds", color, GameScene.Question("Owl", 2)) and get the same placeholder sprites the samples use. Nothing about their output changes. Question("Horse", 3) still gives horse1 to horse3 with image 4 null.

Once settings come from outside, Build should reject values the scene cannot play, before any GameObject is made. The game screen has twelve letter buttons. I name that count LetterCount and use it in the loop that makes them, so the check and the scene cannot drift apart. Each ThisLetter holds one thisLetterChar that is spent once its input is used, going by how canShowLetter is read when a test taps a letter. So a word longer than LetterCount letters probably cannot be spelled and the game would stall.

The checks, then, are these. Options must not be null. questionsToAsk must be at least 1, since a game of zero questions has nothing to show. The gold amounts must not be negative, since a negative hint cost would pay the player for a hint. There must be at least one category, and each must have a name and at least one question. Every question word must be non-empty and at most LetterCount letters long.

I deliberately do not require a category to have questionsToAsk questions. The shipped Fruits has two questions against five asked, and the game presumably copes with that, so such a rule would reject today's defaults. I also do not check that category names differ. That may matter to save data, but I would only be guessing at how saves are keyed.

Two examples. Under the present code, Build() gives game.questionsToAsk 5 and two categories, and the first Animals game labels 1/6. Under the new code, Build() goes through Build(new Options()) and gives exactly the same: 5, the same two categories in the same order, and the same colours and sprites. Build(new Options { questionsToAsk = 2, categories = { GameScene.Category("Big", color, GameScene.Question("Hippopotamus", 1)) } }) gives questionsToAsk 2 and three categories with three menu labels, and "Hippopotamus" at exactly twelve letters passes. Replace that word with "Hippopotamuses" (fourteen letters) and Build throws an ArgumentException naming category Big, before any scene exists.

Exceptions are ArgumentNullException, ArgumentOutOfRangeException and ArgumentException, so the file needs using System. Nothing in the file uses Random or Object, so the import introduces no ambiguity with UnityEngine types. Several comments have to change. The header no longer says the scene always has two sample categories, and the gold comment now says the tests' numbers follow from the default Options rather than from hard-wired assignments.

Tests should pin down three things. Build() and Build(new Options()) leave identical questionsToAsk, gold fields and category names. A custom questionsToAsk reaches game over after that many answers. A third category gets its own menu label and can be selected. They should also check that a thirteen-letter word, an empty category list and questionsToAsk 0 each throw, and that a twelve-letter word does not.

@@ -1,6 +1,8 @@
 // The scene that Unity would load, built in code as its scene file and inspector would:
-// the managers wired to each other, ten screens (0 the menu), the game screen's parts, and two sample
-// categories whose pictures are blank named placeholders.
+// the managers wired to each other, ten screens (0 the menu), the game screen's parts, and the
+// categories and gold settings that GameScene.Options gives, by default two sample categories whose
+// pictures are blank named placeholders.
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,6 +21,26 @@
     /// </summary>
     public const float FrameTime = 0.05f;
     /// <summary>
+    /// The game screen has this many letter buttons, so Build refuses any question word longer.
+    /// </summary>
+    public const int LetterCount = 12;
+
+    /// <summary>
+    /// What Build writes into the inspector fields a designer would set per scene. A new Options
+    /// holds the values the tests' numbers follow from: five questions per game, 5 gold for a right
+    /// answer, 20 for a letter hint, 10 for a delete hint, and the Animals and Fruits categories.
+    /// Each new Options has its own copy of those categories; Build copies the list but shares the
+    /// CategoryObjects in it, so one Options passed to two Builds gives scenes sharing categories.
+    /// </summary>
+    public class Options
+    {
+        public int questionsToAsk = 5;
+        public int goldToAddOnQuestionRight = 5;
+        public int goldToRemoveOnHintUse = 20;
+        public int goldToRemove = 10;
+        public List<CategoryObject> categories = DefaultCategories();
+    }
+    /// <summary>
     /// Only roots added here reach the frame loop; an object neither added nor under an added root
     /// gets no Awake, Update or OnGUI.
     /// </summary>
@@ -29,8 +51,16 @@
     public StoreManager storeManager;
     public UIManager uiManager;
 
-    public static GameScene Build()
-    {
+    /// <summary>Builds the scene with the default Options.</summary>
+    public static GameScene Build() => Build(new Options());
+
+    /// <summary>
+    /// Builds the scene with the given settings. They are checked before anything is built, and
+    /// settings the game screen cannot play throw an ArgumentException saying what is wrong.
+    /// </summary>
+    public static GameScene Build(Options options)
+    {
+        Check(options);
         GameScene s = new GameScene();
         GameObject managers = s.scene.Add(new GameObject("Managers"));
         GameObject canvas = s.scene.Add(new GameObject("Canvas"));
@@ -98,7 +128,7 @@
         game.letterGameObjects = new List<GameObject>();
         // The child names Disabled and Text matter, since ThisLetter.OnGUI and Program find these
         // children by name.
-        for (int i = 0; i < 12; i++)
+        for (int i = 0; i < LetterCount; i++)
         {
             GameObject letter = Child(gameScreen, "Letter " + i);
             letter.AddComponent<ThisLetter>();
@@ -122,17 +152,97 @@
         game.correctColor = new Color(0f, 1f, 0f);
         game.wrongColor = new Color(1f, 0f, 0f);
         game.hintColor = new Color(1f, 0.92f, 0.016f);
-        // The tests' numbers follow from these: five questions per game, and gold expected to go
-        // from 100 to 105 on a right answer, to 80 on a letter hint and to 90 on a delete hint.
-        game.questionsToAsk = 5;
-        game.goldToAddOnQuestionRight = 5;
-        game.goldToRemoveOnHintUse = 20;
-        game.goldToRemove = 10;
+        // The tests' numbers follow from the default Options: five questions per game, and gold
+        // expected to go from 100 to 105 on a right answer, to 80 on a letter hint and to 90 on a
+        // delete hint.
+        game.questionsToAsk = options.questionsToAsk;
+        game.goldToAddOnQuestionRight = options.goldToAddOnQuestionRight;
+        game.goldToRemoveOnHintUse = options.goldToRemoveOnHintUse;
+        game.goldToRemove = options.goldToRemove;
 
         s.categoryManager.categoriesPlayMode = new List<CategoryPlayMode>();
+        // A copy of the list, so adding to options.categories after Build leaves the scene as built.
+        s.categoryManager.defaultCategories = new List<CategoryObject>(options.categories);
+        // Sized from defaultCategories so there is one menu label per category.
+        s.categoryManager.categoryTexts = new Text[s.categoryManager.defaultCategories.Count];
+        for (int i = 0; i < s.categoryManager.categoryTexts.Length; i++)
+        {
+            s.categoryManager.categoryTexts[i] = Label(Child(menu, "Category " + i), "Text");
+        }
+        return s;
+    }
+
+    /// <summary>Runs frames for the given seconds of game time.</summary>
+    public void Run(float seconds)
+    {
+        // Time is summed in FrameTime steps, so seconds of zero or less run no frame.
+        for (float time = 0; time < seconds; time += FrameTime)
+        {
+            scene.RunFrame(FrameTime);
+        }
+    }
+
+    static void Check(Options options)
+    {
+        if (options == null)
+        {
+            throw new ArgumentNullException(nameof(options));
+        }
+        if (options.questionsToAsk < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(options), "questionsToAsk must be at least 1.");
+        }
+        if (options.goldToAddOnQuestionRight < 0 || options.goldToRemoveOnHintUse < 0 || options.goldToRemove < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(options), "Gold amounts must not be negative.");
+        }
+        if (options.categories == null || options.categories.Count == 0)
+        {
+            throw new ArgumentException("At least one category is needed.", nameof(options));
+        }
+        foreach (CategoryObject category in options.categories)
+        {
+            string name = category?.category?.categoryName;
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("Every category needs a name.", nameof(options));
+            }
+            if (category.questions == null || category.questions.Count == 0)
+            {
+                throw new ArgumentException($"Category {name} has no questions.", nameof(options));
+            }
+            foreach (Question question in category.questions)
+            {
+                if (question == null || string.IsNullOrEmpty(question.questionWord) || question.questionWord.Length > LetterCount)
+                {
+                    throw new ArgumentException($"Category {name} has a question word that is empty or longer than {LetterCount} letters.", nameof(options));
+                }
+            }
+        }
+    }
+
+    static GameObject Child(GameObject parent, string name)
+    {
+        GameObject child = new GameObject(name);
+        // Appending keeps children in creation order, the order in which pictures, slots and
+        // letters are read back.
+        child.transform.SetParent(parent.transform, false);
+        return child;
+    }
+
+    static Text Label(GameObject parent, string name) => Child(parent, name).AddComponent<Text>();
+
+    static Image Picture(GameObject parent, string name) => Child(parent, name).AddComponent<Image>();
+
+    /// <summary>
+    /// The categories a new Options starts with, built fresh on each call so that no two default
+    /// scenes share them.
+    /// </summary>
+    public static List<CategoryObject> DefaultCategories()
+    {
         // The tests expect the label 1/6 for Animals' six questions; Crocodile, fifth, is the only
         // one of the first five with over eight letters, so a game shows two slot rows once.
-        s.categoryManager.defaultCategories = new List<CategoryObject>
+        return new List<CategoryObject>
         {
             Category("Animals", new Color(0.3f, 0.7f, 0.3f),
                 Question("Cat", 1), Question("Dog", 2), Question("Horse", 3), Question("Elephant", 4),
@@ -140,39 +250,13 @@
             Category("Fruits", new Color(0.9f, 0.5f, 0.1f),
                 Question("Apple", 4), Question("Watermelon", 3)),
         };
-        // Sized from defaultCategories so there is one menu label per category.
-        s.categoryManager.categoryTexts = new Text[s.categoryManager.defaultCategories.Count];
-        for (int i = 0; i < s.categoryManager.categoryTexts.Length; i++)
-        {
-            s.categoryManager.categoryTexts[i] = Label(Child(menu, "Category " + i), "Text");
-        }
-        return s;
-    }
-
-    /// <summary>Runs frames for the given seconds of game time.</summary>
-    public void Run(float seconds)
-    {
-        // Time is summed in FrameTime steps, so seconds of zero or less run no frame.
-        for (float time = 0; time < seconds; time += FrameTime)
-        {
-            scene.RunFrame(FrameTime);
-        }
-    }
-
-    static GameObject Child(GameObject parent, string name)
-    {
-        GameObject child = new GameObject(name);
-        // Appending keeps children in creation order, the order in which pictures, slots and
-        // letters are read back.
-        child.transform.SetParent(parent.transform, false);
-        return child;
-    }
-
-    static Text Label(GameObject parent, string name) => Child(parent, name).AddComponent<Text>();
-
-    static Image Picture(GameObject parent, string name) => Child(parent, name).AddComponent<Image>();
-
-    static CategoryObject Category(string name, Color color, params Question[] questions)
+    }
+
+    /// <summary>
+    /// A category whose image is a placeholder sprite named after it in lower case, for use in
+    /// Options.categories.
+    /// </summary>
+    public static CategoryObject Category(string name, Color color, params Question[] questions)
     {
         return new CategoryObject
         {
@@ -183,9 +267,10 @@
 
     /// <summary>
     /// pictures sets how many images exist: Question("Horse", 3) gives horse1, horse2 and horse3
-    /// with image 4 null, and a value below 2 still gives image 1 alone.
-    /// </summary>
-    static Question Question(string word, int pictures)
+    /// with image 4 null, and a value below 2 still gives image 1 alone. Build refuses a word
+    /// longer than LetterCount letters.
+    /// </summary>
+    public static Question Question(string word, int pictures)
     {
         string name = word.ToLower();
         return new Question
